The mini-game scene does nothing when the application loses focus or goes to the background, such as on a phone call or a switch to another app. The level keeps running, or carries on as soon as the player returns, and a run can be lost without the player touching anything. A running game should pause in that case and open the normal pause popup.

When the popup cannot open yet, during the intro, the waiting phase or a restart fade, the pause should wait and open as soon as play begins. Nothing should happen once the result is shown.

This manager owns the pause flow of the mini-game. CanShowPausePop refuses while pausePop or resultPop is visible, or while gameState is GameState.Waiting. ShowPausePop sets gameState to GameState.Pause, calls OnPause, raises the top bar and shows pausePop. ResumeGame undoes the rest, though it does not hide pausePop itself. Every way in is a call from outside, in practice the pause button. Nothing in the class reacts to the platform taking the app away. There is no OnApplicationPause and no OnApplicationFocus. GameUIBase probably does not handle them either, since this class overrides the pause entry points itself, but I still have to check that.

Take a level with gameState at Playing when the player switches apps. Today nothing changes. gameState stays Playing, no popup opens, and when the app comes back the level runs from the frame it was frozen on. On platforms where frames keep running while the window is unfocused, it never stops at all. With this change the same moment calls ShowPausePop at once. gameState becomes Pause, the top bar rises and pausePop is already up when the player returns.

Calling ShowPausePop directly from the two Unity messages would be wrong. The scene has several phases where the popup must not appear. isPlayingIntro starts true and only InitGame sets it to false. During GameState.Waiting, CanShowPausePop already refuses. During a restart, RestartGame starts FadeOut, and only OnFadeFinish hides the popups, resumes and calls InitGame. A popup opened in that window would be hidden again by pausePop.Hidden() and the level would start running. There is also a subtler case. InitGame schedules InokeRaiseUp with Invoke 0.01 s later, and that method calls topBar.FallDown when there is no tutorial. A pause shown between InitGame and that call would end up with the popup open and the top bar dropped underneath it.

So I split the request into two questions. The first is whether a background pause is wanted at all. The second is whether it can be shown right now. If it is wanted but cannot be shown, a pending flag remembers it, and the check runs again every frame. LateUpdate already runs every frame for the camera offset, so calling the pending check at its end costs one boolean test in the normal case. LateUpdate is also the right moment. It runs after the Update calls in which the game code probably switches gameState to Playing.

A background pause is not wanted while gameState is already Pause or pausePop is visible, since the player has already paused. It is not wanted while resultPop is visible either, because the level is over. A restart is the exception and must come first in that check. When the player restarts from the pause popup or the result popup, pausePop or resultPop is still visible during the fade-out. If the app goes away in that window, the rebuilt level would otherwise start with nobody in front of it. To know that a restart is in flight I cannot use whatNext. It stays WhatNext.Restart after OnFadeFinish has handled it, because nothing resets it. A separate flag is cleaner: set in RestartGame and cleared at the start of the restart branch of OnFadeFinish.

The pending pause can open only when certain conditions hold together. No intro is playing, no restart is in flight and InokeRaiseUp is not still scheduled. gameState must be exactly Playing, and CanShowPausePop must still agree. MonoBehaviour.IsInvoking with the same method name as the existing Invoke call tells me whether the top bar decision is still due. That keeps the order right without touching InokeRaiseUp. Requiring Playing rather than "not Waiting" means any other state the game code might use keeps the pause parked instead of forcing it open. If the result popup appears while a pause is pending, the next check finds nothing worth pausing and drops the flag. ShowPausePop also clears the flag itself, so a pause the player opens by hand settles any pending one.

Take a second example. Focus is lost while gameState is GameState.Waiting, right after InitGame during the go counter. Today nothing happens and play starts on its own when the countdown ends. With this change the pending flag is set and the check for GameState.Playing refuses, so no popup opens yet. On the first LateUpdate where gameState is Playing and InokeRaiseUp has already fired, the pause popup opens exactly as if the player had pressed pause.

A third case is focus lost while resultPop is visible, and no restart is running. Both before and after the change nothing happens. The result screen stays as it is and no flag is left behind.

Returning to the app never resumes the game by itself. OnApplicationPause(false) and OnApplicationFocus(true) are ignored. The player leaves through the pause popup, which calls ResumeGame as today. I listen to both messages because platforms differ in which one they send. On mobile the app usually gets both when it goes to the background. On desktop only the focus message arrives when the window is deactivated. Both go through the same request, and a second request either finds gameState already at Pause and does nothing, or only sets the pending flag again. That makes the pair safe to receive in any order.

The request tries to show the popup at once and does not wait for the return. On mobile no frames run in the background, so a pause opened during the focus-lost callback is what the player sees on coming back. It also means OnPause runs before the app is suspended, which is probably where the game's own timing stops.

I considered changing CanShowPausePop to also refuse during the intro and the restart fade. That would alter what the pause button does in those phases, which nobody asked for. The platform-driven checks stay in their own helper, and the existing method keeps its exact conditions and return values. The pendingness is also exposed through a read-only property next to IsPlayingIntro, in the same getter style. That lets tests observe the parked state without reaching into protected fields.

Nothing else a caller relies on changes. pathDir, chapterId, goCounter, resultPop, Instance, InitGame and IsPlayingIntro keep their names and behaviour. RestartGame still calls base.RestartGame, sets whatNext and fades out. The restart branch of OnFadeFinish still resets sounds, hides both popups, calls OnResume and InitGame in the same order. It only clears the restart flag first. The header comment and the comment on the delayed InokeRaiseUp call gain a sentence each, so they stay true.

Several cases should be pinned down by tests. Losing focus while Playing opens the pause popup and leaves gameState at Pause. Losing focus while Waiting opens nothing and leaves a pending pause, and that pause opens on the first frame after the state turns to Playing. Losing focus while the result popup is up changes nothing and leaves nothing pending. Losing focus during a restart fade keeps the pause pending until InitGame has run and InokeRaiseUp has fired. Gaining focus never resumes.

@@ -3,7 +3,9 @@
  * of the level's PathAsset. Start wires sounds and cameras, tells GameManager the scene began and
  * fades in. InitGame shows the tutorial at most once and starts MiniGameBase. Pause, resume and
  * restart switch gameState, the top bar and the popups, and OnFadeFinish completes a restart or
- * scene change when the fade-out ends.
+ * scene change when the fade-out ends. When the application loses focus or goes to the background
+ * a running game is paused; if the pause popup cannot open yet (intro, waiting, restart fade, top
+ * bar choice still due), the pause is kept pending and opened on the first frame that allows it.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
 	};	
 	
 	protected bool isFull;
+	
+	// ----
+	// Pause asked for by the platform
+	// ----
+	
+	/// <summary>
+	/// The application lost focus or went to the background, and the pause popup still has to be
+	/// opened. Cleared when the popup opens or when there is nothing left to pause.
+	/// </summary>
+	protected bool pausePending;
+	
+	/// <summary>
+	/// Set by RestartGame and cleared when OnFadeFinish rebuilds the level.
+	/// </summary>
+	protected bool restartInProgress;
 
 	// ----
 	protected Animation anim;
@@ -65,6 +82,78 @@
 		} else {
 			return true;
 		}
+	}
+	
+	// ==================================================================================================================
+	// Pause asked for by the platform (focus lost, application sent to the background)
+	// ==================================================================================================================
+	protected void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			RequestBackgroundPause();
+	}
+	
+	protected void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			RequestBackgroundPause();
+	}
+	
+	void RequestBackgroundPause()
+	{
+		// Coming back never resumes by itself; the player leaves through the pause popup.
+		if (!WantsBackgroundPause())
+			return;
+		
+		pausePending = true;
+		
+		// Opened right away when possible, so the popup is already up when the player returns.
+		TryShowPendingPause();
+	}
+	
+	bool WantsBackgroundPause()
+	{
+		// A restart rebuilds the level; it must not start running while the player is away.
+		if (restartInProgress)
+			return true;
+		
+		// Nothing to protect while a pause is already open or the result is shown.
+		if (gameState == GameState.Pause || pausePop.IsVisible || resultPop.IsVisible)
+			return false;
+		
+		return true;
+	}
+	
+	bool CanShowPendingPause()
+	{
+		// The intro and the restart fade own the screen until InitGame has run.
+		if (isPlayingIntro || restartInProgress)
+			return false;
+		
+		// InokeRaiseUp would otherwise drop the top bar under an open pause popup.
+		if (IsInvoking("InokeRaiseUp"))
+			return false;
+		
+		if (gameState != GameState.Playing)
+			return false;
+		
+		return CanShowPausePop();
+	}
+	
+	void TryShowPendingPause()
+	{
+		if (!pausePending)
+			return;
+		
+		if (!WantsBackgroundPause())
+		{
+			// A pause or the result popup opened in the meantime; nothing is left to do.
+			pausePending = false;
+			return;
+		}
+		
+		if (CanShowPendingPause())
+			ShowPausePop();
 	}
 	
 	// ==================================================================================================================
@@ -123,6 +212,9 @@
 			}
 		
 		wasPlaying = anim.isPlaying;
+		
+		// A pause kept pending opens on the first frame that allows it.
+		TryShowPendingPause();
 	}
 	
 	public void InitGame()
@@ -153,7 +245,8 @@
 		isPlayingIntro = false;
 		
 		// Called by name, so renaming InokeRaiseUp breaks the call without a compile error; the
-		// 0.01 s delay moves the top bar choice to a later frame.
+		// 0.01 s delay moves the top bar choice to a later frame. A pending pause waits until this
+		// call has run.
 		Invoke("InokeRaiseUp", 0.01f); 
 	}
 	
@@ -164,6 +257,12 @@
 			topBar.RiseUp();
 		} else {
 			topBar.FallDown();
+		}
+	}
+	
+	public bool IsPausePending {
+		get {
+			return pausePending;
 		}
 	}
 	
@@ -213,6 +312,9 @@
 	
 	public override void ShowPausePop()
 	{
+		// Any pause, asked for by the player or by the platform, settles a pending one.
+		pausePending = false;
+		
 		gameState = GameState.Pause;
 		OnPause();
 		
@@ -240,8 +342,10 @@
 	{
 		base.RestartGame();
 		
-		// The actual reset waits for the fade-out, when OnFadeFinish performs it.
+		// The actual reset waits for the fade-out, when OnFadeFinish performs it. Until then a
+		// platform pause stays pending instead of opening over the fade.
 		whatNext = WhatNext.Restart;
+		restartInProgress = true;
 		FadeOut();
 	}
 	
@@ -256,8 +360,10 @@
 				gameManager.ChangeSceneNow();	
 			} else if (whatNext == WhatNext.Restart)
 			{
-				// Restart path: sounds reset, popups hidden, game resumed, then InitGame fades
-				// back in.
+				// Restart path: restart marked done, sounds reset, popups hidden, game resumed,
+				// then InitGame fades back in.
+				restartInProgress = false;
+				
 				soundSystem.SfxAndMusicOne();
 				
 				pausePop.Hidden();
